When an imported process has a step that leads back to itself, the transition starts and ends at the same point on that step, so the loop has no extent to draw. Such a transition should leave by the right side and return at the top. Transitions between different steps should stay as they are.

FillTransitions looks up the source and sink step of each transition, takes the side points of both, and chooses the pair with the smallest squared distance. That works for two separate boxes. When SourceNumber equals SinkNumber, both lookups return the same step, so both sets of points are identical. The nearest pair is then always a side matched with itself, at distance 0, and SourceOrientation and SinkOrientation come out equal.

Take a step with corners (100, 50) and (180, 90). Its side midpoints are (140, 50), (140, 90), (100, 70) and (180, 70). A loop on it currently gets one of these points for both ends. With the new rule it gets Right for the source and Top for the sink, whatever the size of the step. A transition from step 1 to step 2 does not meet the new condition and still goes through the distance comparison.

I considered keeping the distance search and only forbidding a side to pair with itself. That gives a poor answer for wide boxes: in the example, the two opposite points (140, 50) and (140, 90) are 1600 apart squared, while two neighbouring sides are 2000 apart. The search would choose the opposite pair, and a straight line between those runs through the step. A fixed pair of neighbouring sides avoids this and makes every loop look alike. Right and Top is a convention; any two adjacent sides would serve.

I compare the step numbers, not the step objects, since the numbers are what the transition carries. The check comes after both lookups, so an unknown step number still fails where it does today. The summary at the head of the file promises the nearest pair for every transition, so it has to mention the exception. A test should import one step that names itself as an origin and expect Right and Top, plus an ordinary transition in the same process whose sides remain the nearest pair.

@@ -5,7 +5,8 @@
  * display name. The private ImportProcess then rebuilds the steps from each node, reading the
  * node's geometry from HTML-encoded XML embedded in it. It adds one transition for each origin
  * node. FillTransitions runs last and attaches each transition to the nearest pair of side
- * midpoints of its two steps.
+ * midpoints of its two steps. A transition from a step to itself is the exception: it leaves by
+ * the right side and returns at the top, so that the loop has two separate ends.
  */
 namespace WcfDataService.Code
 {
@@ -165,6 +166,17 @@
             {
                 var sourceStep = steps[transition.SourceNumber];
                 var sinkStep = steps[transition.SinkNumber];
+
+                // For a step that leads back to itself, the nearest pair would be one side with
+                // itself, at distance 0. Two neighbouring sides are used instead. Opposite sides
+                // would not do, because a straight line between them runs through the step.
+                if (transition.SourceNumber == transition.SinkNumber)
+                {
+                    transition.SourceOrientation = TransitionOrientation.Right;
+                    transition.SinkOrientation = TransitionOrientation.Top;
+                    continue;
+                }
+
                 var sourcePoints = GetStepPoints(sourceStep);
                 var sinkPoints = GetStepPoints(sinkStep);
                 // Compares squared distances, which give the same ordering without a square root.
